A label cell carries a normal price and a discounted price, but nothing tells how large the discount is, so any label showing a percentage must work it out itself. Let the cell supply that percentage, giving zero when no real discount applies.

The class holds prices as independent values, and its header says it does no calculation at all. WithDiscountPrice simply returns whatever was stored. A label that wants to print the percentage off therefore has to take both prices and do the arithmetic outside the class. Each place that does so also has to decide what an unfilled discounted price means, and those decisions can easily differ.

I want a read-only DiscountPercent computed from the two stored prices. The alternative in the style of this class is another stored field with a setter, but that value could disagree with the prices once a caller changes one of them. Computing it on each read avoids that. I return it unrounded, because rounding and the percent sign belong to whatever draws the label. The header comment has to change too, since its claim of no calculation stops being true.

The main edge case is a WithDiscountPrice that was never set: as a decimal it is zero, and plain arithmetic would report a 100 percent discount. I treat zero or less as no discount, which means a product deliberately given away for free also reports zero; the stored value cannot distinguish the two. A discounted price equal to or above Price gives zero as well, so the result is never negative. Past those checks Price must be greater than zero, so the division is safe.

With Price 200000 and WithDiscountPrice 150000, the class today offers only those two numbers; afterwards DiscountPercent gives 25. With Price 200000 and WithDiscountPrice left at zero, it gives 0. Tests should pin both cases, equal prices, a discounted price above Price, and both prices at zero. One more should change Price after a first read and expect a new percentage. If some grid or report builds its columns from the public properties, it would probably pick up the new one, so that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Carries the values shown in one cell of a product label: text for codes, names, group names,
  * size and color, plus prices and a barcode type. Every member is a plain field with a getter and
- * setter. The class does no formatting or calculation, so callers fill each value they need before
- * use.
+ * setter, except DiscountPercent, which is worked out from the two prices. The class does no
+ * formatting and no other calculation, so callers fill each value they need before use.
  */
 namespace Welvevik.MODEL.DATA
 {
@@ -93,6 +93,21 @@
             get { return _WithDiscountPrice; }
             set { _WithDiscountPrice = value; }
         }
+        /// <summary>
+        /// Percentage taken off Price to reach WithDiscountPrice, not rounded. It is zero when
+        /// WithDiscountPrice is zero or less, as it is when never filled, or is not below Price.
+        /// </summary>
+        public decimal DiscountPercent
+        {
+            get
+            {
+                if (_WithDiscountPrice <= 0 || _WithDiscountPrice >= _Price)
+                {
+                    return 0;
+                }
+                return (_Price - _WithDiscountPrice) * 100 / _Price;
+            }
+        }
         public string ProductFanniCode
         {
             get { return _ProductFanniCode; }
